Many files announce their type only through their full name. `Cargo.lock` is TOML, `composer.lock` is JSON, `gradlew` is a shell script and `.npmrc` is INI, yet syntax detection looks at nothing but the extension, so such files show up as plain text in the diff and text viewers. Common files of this sort should be recognised, whatever folder they sit in. Every file that is already recognised by its extension must keep the language it gets now.

`Detect` makes its whole decision on `Path.GetExtension(path)`. If `ByExtension` has an entry for that value, the caller gets that language, otherwise `PlainText`. That suits most source files, and the comment about `.gitmodules` shows that a dot file fits too, because its whole name counts as its extension. It breaks down for names whose last dot says nothing useful, or that contain no dot at all.

Lock files are the clearest case. `Cargo.lock` and `composer.lock` both yield `.lock`, but one is TOML and the other JSON, and other tools use the same extension for formats of their own. No single `.lock` entry in `ByExtension` can be right. `gradlew` and `PKGBUILD` yield an empty extension, which they share with `LICENSE` and every other bare name, so an entry there is worse still. The missing information is the file name, so I want a second table, `ByFileName`, keyed on exactly that.

Dot files such as `.zshrc` could go into the extension table and would work. I still prefer the name table for the new ones: as an extension, `.profile` would also claim something like `release.profile`, which need not be a shell script. A whole-name match makes no such guess. I also keep the list to names whose format is settled. `.eslintrc`, for one, may hold either JSON or YAML, so I leave it out.

The order of the two lookups matters for compatibility. I keep the extension first and consult the name only when that fails. Any path that finds an entry in `ByExtension` now returns from the same lookup with the same value, so only results that are `PlainText` today can change. The diff views and the diff tool call `Detect` with a path and use the result directly, so they benefit without any change on their side.

Take `native/Cargo.lock`. At present the key is `.lock`, and without an entry for it the answer is `PlainText`. With the name lookup, `Path.GetFileName` gives `Cargo.lock` and the answer is `Toml`. For `tools/gradlew` the extension is an empty string and the result is `PlainText` now; afterwards the name matches and gives `Shell`. `gradlew.bat` is a different name, so the shell entry does not catch it. A path ending in a separator has an empty file name, matches nothing and stays `PlainText`.

The name comparison ignores case, so `pkgbuild` and `PKGBUILD` are treated alike, which is harmless when the only effect is colouring. Both the class summary and the summary on `Detect` speak only of the extension, so they have to mention the name as well. Tests should pin that `Cargo.lock` and `composer.lock` give different languages, that a name is found below a folder, that a bare name and a dot file both work, that `release.profile` is not taken for a shell script, and that an unlisted name such as `yarn.lock` still gives `PlainText`.

@@ -3,7 +3,7 @@
 namespace MultiGitGui.Core.SyntaxHighlighting;
 
 /// <summary>
-/// Picks the <see cref="SyntaxLanguage"/> for a file from its extension.
+/// Picks the <see cref="SyntaxLanguage"/> for a file from its extension, or from its whole name when the extension says nothing.
 /// </summary>
 public static class SyntaxLanguageDetector
 {
@@ -34,7 +34,22 @@
         [".rs"] = SyntaxLanguage.Rust,
     };
 
-    /// <summary>PlainText when the path is blank or its extension is unknown.</summary>
+    // Files whose extension is missing or ambiguous (".lock" may be TOML, JSON or something else).
+    // Only names with one settled format belong here.
+    private static readonly Dictionary<string, SyntaxLanguage> ByFileName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Cargo.lock"] = SyntaxLanguage.Toml, ["poetry.lock"] = SyntaxLanguage.Toml, ["uv.lock"] = SyntaxLanguage.Toml,
+        ["Pipfile"] = SyntaxLanguage.Toml,
+        ["Pipfile.lock"] = SyntaxLanguage.Json, ["composer.lock"] = SyntaxLanguage.Json, ["flake.lock"] = SyntaxLanguage.Json,
+        [".npmrc"] = SyntaxLanguage.Ini, [".pylintrc"] = SyntaxLanguage.Ini, [".flake8"] = SyntaxLanguage.Ini,
+        [".clang-format"] = SyntaxLanguage.Yaml, [".clang-tidy"] = SyntaxLanguage.Yaml,
+        ["gradlew"] = SyntaxLanguage.Shell, ["mvnw"] = SyntaxLanguage.Shell, ["PKGBUILD"] = SyntaxLanguage.Shell,
+        [".profile"] = SyntaxLanguage.Shell, [".bash_profile"] = SyntaxLanguage.Shell, [".bash_aliases"] = SyntaxLanguage.Shell,
+        [".zshrc"] = SyntaxLanguage.Shell, [".zprofile"] = SyntaxLanguage.Shell, [".zshenv"] = SyntaxLanguage.Shell,
+        ["SConstruct"] = SyntaxLanguage.Python, ["SConscript"] = SyntaxLanguage.Python,
+    };
+
+    /// <summary>PlainText when the path is blank or neither its extension nor its file name is known.</summary>
     public static SyntaxLanguage Detect(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -43,6 +58,11 @@
         }
 
         // A dot file such as ".gitmodules" is its own extension.
-        return ByExtension.TryGetValue(Path.GetExtension(path), out var language) ? language : SyntaxLanguage.PlainText;
+        if (ByExtension.TryGetValue(Path.GetExtension(path), out var language))
+        {
+            return language;
+        }
+
+        return ByFileName.TryGetValue(Path.GetFileName(path), out language) ? language : SyntaxLanguage.PlainText;
     }
 }
